The parent/child rules in the entity trees only answer yes or no. When a child may not be added, removed or copied under a parent, a screen cannot tell the user whether the parent is shared, kept by a synchronizer, of a kind that takes no such child, or simply off limits to them. Callers should be able to ask for the reason for each of the three operations, including an add where the parent's kind takes no children at all, and where one relation refuses by a rule of its own. The existing yes/no answers must stay exactly as they are.

SupportsAdd today runs through a chain of tests and returns false from five different places before it ever reaches HasAccess. Each of those exits knows precisely what is wrong, and each throws that knowledge away. A caller that gets false cannot separate a shared parent from a child type the parent does not take, or from a child that is already one of the parent's ancestors.

SupportsRemove has the same shape with fewer tests: a missing entity, a synchronised parent, an unsupported child type, then HasAccess. SupportsCopy simply returns what SupportsAdd returns, so it inherits the same silence. The need is the same for all three operations, and it makes sense to serve them with one vocabulary, not three.

The cheapest workaround would be for a screen to repeat the tests itself after a refusal. That would put the rules in two places, and the copy would drift as soon as a rule changes here. The reason has to come from the same code that takes the decision, so I want the chain of tests to produce the reason and the boolean to be derived from it.

So I move each chain into a private method, FindAddRefusal and FindRemoveRefusal, that returns a RelationRefusal value, and I let SupportsAdd and SupportsRemove compare that value with None. The tests keep their order, so an input that hits two rules is still refused at the same point. The only split is the line that tests Shared and Synchronised together: it becomes two tests, Shared first, because the user's remedy differs between the two.

The complication is that these methods are virtual, and I know that some relations override them: the parking zone relation builds on the base SupportsRemove, and the system configuration relation builds on the base SupportsAdd. If I only exposed the base chain, it could say None for a child that such a relation then refuses, which would be worse than saying nothing. A reason that contradicts the yes/no answer is useless to a screen.

For that reason the public GetAddRefusal asks the virtual SupportsAdd first. If it says yes, the reason is None, whatever the common rules think. If it says no, the common chain is consulted, and when that chain finds nothing wrong the answer is RelationRule, meaning that the relation refuses for a rule of its own. GetRemoveRefusal and GetCopyRefusal follow the same pattern, and the small helper OrRelationRule holds the shared last step.

I considered making the reason method the virtual one and having the boolean always follow it. That is tidier on paper, but every relation that overrides the boolean would have to be converted at once, or its extra rule would be missed. Keeping the boolean as the authority lets the existing overrides work untouched, and a relation that wants a finer reason than RelationRule can be given one later.

Take a parent with Shared true, Synchronised false, and a child of a supported type. Today SupportsAdd returns false at the combined test, and that is all anyone learns. With the new lines SupportsAdd still returns false, because FindAddRefusal yields ParentShared, and GetAddRefusal returns ParentShared. If both flags are true the answer is also ParentShared, while GetRemoveRefusal for the same pair gives ParentSynchronised, since removal never looks at Shared.

Now take an area A that holds an area B, and try to put A under B. The two identifiers differ, so the self test passes, but GetAllHierarchicalParents on B collects A's identifier and the present code returns false. The new code returns the same false from SupportsAdd and ChildIsAncestor from GetAddRefusal. Putting A under A itself gives ChildIsParent, which I keep separate because the sentence a screen would show is not the same one.

There is one refusal that no relation object can report. GetManager returns null for a type that takes no children, so the caller has nothing to ask. I add a static GetAddRefusal that takes the workspace, looks up the relation from the parent's type, and returns ParentTakesNoChildren when there is none. It tests for missing entities first, because it reads the parent's type before any relation is involved.

Access is the one point where I stay deliberately coarse. HasAccess is virtual and the partition relation has its own version, so a false from it need not mean that the user lacks the modify level on one particular entity of the two. Saying which entity is at fault would mean repeating the security checks beside HasAccess and possibly contradicting an override. AccessDenied is what the code can state honestly.

The cost is modest. The yes/no paths do the same work as before: the same tests, the same ancestor walk, the same single call to HasAccess. Asking for a reason after a refusal runs the common chain a second time, which can repeat the ancestor walk and the access check. That only happens when someone asks why, so I prefer it to carrying state between calls. One limit remains: if an override waives a common rule and then refuses for its own reason, the common rule is what gets reported. I think that is rare, but it should be checked against the relations that do not call the base.

For callers nothing moves. The signatures of SupportsAdd, SupportsRemove and SupportsCopy stay as they are, drag and drop keeps asking SupportsCopy as it does now, and code that takes a relation from GetManager still gets null for a type without one. The class summary says that the relation tells whether a child may be added, removed or copied; it should now also say that it tells why not, so I extend that sentence.

Tests should pin one case for each value, plus the order where two rules collide, with the shared and synchronised parent as the obvious one. For every case the boolean should be asserted next to the reason, so that None and true always go together. A small test relation that overrides SupportsAdd to refuse an otherwise valid child should yield RelationRule, and one that overrides SupportsCopy alone should yield RelationRule for the copy and None for the add. Last, the static form needs a parent whose type has no relation, and a null parent, which must give EntityMissing and not throw.

@@ -10,10 +10,35 @@
 
 namespace Lantedor.Synergis.Windows.Data.EntityRelations
 {
+    /// <summary>Why a child may not be added, removed or copied under a parent.</summary>
+    public enum RelationRefusal
+    {
+        /// <summary>Nothing stands in the way.</summary>
+        None,
+        /// <summary>The parent or the child does not exist.</summary>
+        EntityMissing,
+        /// <summary>The parent's type takes no children at all.</summary>
+        ParentTakesNoChildren,
+        /// <summary>The parent is shared.</summary>
+        ParentShared,
+        /// <summary>The parent is kept by a synchronizer.</summary>
+        ParentSynchronised,
+        /// <summary>The parent takes children, but not of this type.</summary>
+        ChildTypeNotTaken,
+        /// <summary>The child is the parent itself.</summary>
+        ChildIsParent,
+        /// <summary>The child is an ancestor of the parent.</summary>
+        ChildIsAncestor,
+        /// <summary>The user may not make the change on these entities.</summary>
+        AccessDenied,
+        /// <summary>The relation refuses by a rule of its own, beyond the common ones.</summary>
+        RelationRule,
+    }
+
     /// <summary>
     /// The parent/child rule of one kind of parent entity in the entity trees: which child types it takes
-    /// (SupportedTypes), whether a child may be added, removed or copied under it, and how the link is
-    /// made. Relations are kept by parent type (see GetManager).
+    /// (SupportedTypes), whether a child may be added, removed or copied under it and why not, and how
+    /// the link is made. Relations are kept by parent type (see GetManager).
     /// </summary>
     public abstract class EntityRelation
     {
@@ -56,6 +81,16 @@
             }
         }
 
+        /// <summary>Why the child may not go under the parent, also when the parent's type takes no children
+        /// and so has no relation; None when it may.</summary>
+        public static RelationRefusal GetAddRefusal(IBOEntity parent, IBOEntity child, IWorkspace workspace)
+        {
+            if (parent == null || child == null)
+                return RelationRefusal.EntityMissing;
+            EntityRelation relation = GetManager(parent.Type, workspace);
+            return relation == null ? RelationRefusal.ParentTakesNoChildren : relation.GetAddRefusal(parent, child);
+        }
+
         public abstract bool AddChild(IBOEntity parent, IBOEntity child, IBOPartition specificPartition);
 
         public abstract bool RemoveChild(IBOEntity parent, IBOEntity child, IBOEntity newParent, IBOPartition specificPartition, IBOPartition newSpecificPartition);
@@ -79,40 +114,78 @@
         /// </summary>
         public virtual bool SupportsAdd(IBOEntity parent, IBOEntity child)
         {
+            return FindAddRefusal(parent, child) == RelationRefusal.None;
+        }
+
+        /// <summary>Why SupportsAdd refuses the child under the parent; None when it does not.</summary>
+        public RelationRefusal GetAddRefusal(IBOEntity parent, IBOEntity child)
+        {
+            return SupportsAdd(parent, child) ? RelationRefusal.None : OrRelationRule(FindAddRefusal(parent, child));
+        }
+
+        private RelationRefusal FindAddRefusal(IBOEntity parent, IBOEntity child)
+        {
             if (parent == null || child == null)
-                return false;
-            if (parent.Shared || parent.Synchronised)
-                return false;
+                return RelationRefusal.EntityMissing;
+            if (parent.Shared)
+                return RelationRefusal.ParentShared;
+            if (parent.Synchronised)
+                return RelationRefusal.ParentSynchronised;
             if (!SupportedTypes.Contains(child.Type))
-                return false;
+                return RelationRefusal.ChildTypeNotTaken;
             if (parent.EntityGuid == child.EntityGuid)
-                return false;
+                return RelationRefusal.ChildIsParent;
 
             var ancestors = new List<Guid>();
             parent.GetAllHierarchicalParents(ref ancestors);
             if (ancestors.Contains(child.EntityGuid))
-                return false;
-
-            return HasAccess(parent, child);
+                return RelationRefusal.ChildIsAncestor;
+
+            return HasAccess(parent, child) ? RelationRefusal.None : RelationRefusal.AccessDenied;
         }
 
         /// <summary>A child may leave the parent when its type is one the parent takes, the parent is not
         /// kept by a synchronizer and the user may modify both.</summary>
         public virtual bool SupportsRemove(IBOEntity parent, IBOEntity child)
         {
+            return FindRemoveRefusal(parent, child) == RelationRefusal.None;
+        }
+
+        /// <summary>Why SupportsRemove keeps the child under the parent; None when it does not.</summary>
+        public RelationRefusal GetRemoveRefusal(IBOEntity parent, IBOEntity child)
+        {
+            return SupportsRemove(parent, child) ? RelationRefusal.None : OrRelationRule(FindRemoveRefusal(parent, child));
+        }
+
+        private RelationRefusal FindRemoveRefusal(IBOEntity parent, IBOEntity child)
+        {
             if (parent == null || child == null)
-                return false;
+                return RelationRefusal.EntityMissing;
             if (parent.Synchronised)
-                return false;
+                return RelationRefusal.ParentSynchronised;
             if (!SupportedTypes.Contains(child.Type))
-                return false;
-            return HasAccess(parent, child);
+                return RelationRefusal.ChildTypeNotTaken;
+            return HasAccess(parent, child) ? RelationRefusal.None : RelationRefusal.AccessDenied;
         }
 
         /// <summary>A copy is an add that leaves the child where it was: the add rules apply.</summary>
         public virtual bool SupportsCopy(IBOEntity parent, IBOEntity child, Guid specificParentPartition)
         {
             return SupportsAdd(parent, child);
+        }
+
+        /// <summary>Why SupportsCopy refuses the child under the parent; None when it does not.</summary>
+        public RelationRefusal GetCopyRefusal(IBOEntity parent, IBOEntity child, Guid specificParentPartition)
+        {
+            return SupportsCopy(parent, child, specificParentPartition)
+                ? RelationRefusal.None
+                : OrRelationRule(FindAddRefusal(parent, child));
+        }
+
+        /// <summary>A refusal that the common rules do not explain comes from the relation's own rules.</summary>
+        private static RelationRefusal OrRelationRule(RelationRefusal refusal)
+        {
+            return refusal == RelationRefusal.None ? RelationRefusal.RelationRule : refusal;
         }
 
         /// <summary>True when the logged-on user may modify the parent and the child.</summary>
